When a mesh shading has functions, each vertex in the stream carries one parametric value. The mesh reader turns that value into RGB straight away and hands back only the colour. A rasterizer can then only blend finished colours across a triangle, which is wrong wherever the function is not linear: a ramp that starts and ends in red comes out flat red. Callers need to learn whether a mesh is parametric, get each vertex's parametric value alongside its colour, and convert any such value to RGB exactly as vertices are. Existing calls must keep working and return the same results.

For a shading with functions, the number stored with each vertex is not a colour but an input to those functions. The reader knows this: the comment in the single-function branch says that one function gives all components from the parametric value. ReadColor puts that value in the local array v, hands three RGB numbers back through its ref arguments and returns void. Once the call ends, the parametric value is gone, and neither ReadVertex nor ReadVertices has any way to pass it on.

This matters because of the order of the two operations. In a parametric mesh the value should be interpolated across the triangle first, and the function applied at each point afterwards. With only RGB at the corners, a rasterizer can do no better than apply the function first and interpolate the results. The two orders agree only when everything after the parametric value is linear, and shading functions are mostly used because they are not.

Take a function that squares its input and a gray result, with two vertices whose components map to 0 and 1. Under the present lines the caller receives gray 0 and gray 1, and halfway along the edge it can only blend to 0.5. Under the new lines it also receives the values 0 and 1, interpolates to 0.5, and asks the reader for the colour of 0.5, which is about 0.25. A ramp that runs red, blue, red is worse: both corners are red today, so the whole edge is red and the blue never shows. With the value kept, the midpoint comes out blue.

The fix belongs in the reader, because it holds the functions and the colour space and already applies them in the right order. The alternative is for the rasterizer to fetch the functions from the shading and repeat the conversion itself, including the difference between one function and an array of them. That would leave two copies of one rule, and a mesh whose corners disagree with its interior as soon as they drift apart. I prefer one conversion path with two ways into it.

So I split ReadColor at the point where the components have been read and the functions are about to run. The second half becomes ConvertComponents, which takes the component array and fills in r, g and b. ReadColor calls it after its loop, and ParameterToRgb calls it with a fresh array whose first element is the given value. The array has eight elements in both cases, so the functions see an input of the same shape whether the value comes from the stream or from interpolation. A vertex's own value converted through ParameterToRgb must therefore give the vertex's own colour, which is the property I care about most.

ReadColor returns the parametric value as its result. I take it from v[0] before the conversion runs, because in the conversion the name v goes on to stand for the colour components, and I do not want the result to depend on whether a function leaves its input array alone. When the shading has no functions, v[0] is only the first colour component, and handing it out as a parametric value would be misleading. In that case the result is 0, and IsParametric tells the caller that the number carries no meaning.

IsParametric is a property next to NoMoreData and follows the same convention: it reads state that exists only once Init has succeeded. A rasterizer has to choose between blending colours and blending values once per mesh, before it draws anything, so the question deserves a direct answer. Deriving it from the returned values would not work, since 0 is a perfectly good parametric value.

For single vertices I keep the three-argument ReadVertex and let it forward to an overload that reports the value through an out argument. An out argument cannot have a default, so an overload is the plain way to leave present calls alone. The flag stays the return value in both, because callers rely on it to decide how a vertex joins the mesh. The rasterizer calls the three-argument form both with and without using the flag, and both uses compile and behave as they do now.

ReadVertices gets an optional array as its last argument instead. Each value goes to the same index as its vertex, not to an index counted from zero. The rasterizer reads one row at offset 0 and later rows at an offset it calls oldRow, so a values array laid out like the vertex array can follow the same scheme without any index arithmetic. When the array is omitted nothing is stored, and the documented behaviour when the data runs out covers the values too: entries for vertices that are never reached stay untouched.

ParameterToRgb takes convertMode just as the reading methods do. The rasterizer passes its thread id in that position, so it can pass the same thing here and get the same treatment from the colour space. I do not clamp the incoming value. Interpolation between corners stays between them apart from rounding, and the functions probably limit their input to their own domain; that still has to be checked before anyone feeds in extrapolated values.

Cost deserves a thought, since each conversion allocates small arrays and runs the functions. Calling it for every pixel of a large mesh could be slow. A caller can instead take the smallest and largest value among its vertices, sample that interval into a table and look colours up. I leave that choice to the rasterizer, which knows how many pixels it draws. Until it uses the new values, rendering does not change at all, because the vertex colours pass through the same steps as before.

A test should pin down the round trip first: read a vertex from a parametric mesh, convert its reported value, and expect the same r, g and b. It should do so with a single function and with an array of functions, since those take different branches. A squaring function at 0.5 should give about 0.25. A mesh without functions should report IsParametric as false and a value of 0, with unchanged colours. For ReadVertices, a non-zero start should fill the matching indices only, and a call without the array should fill the vertices exactly as today.

@@ -52,6 +52,19 @@
 
 
 
+        /// <summary>
+        /// True when the shading has functions, so that each vertex carries one parametric value
+        /// instead of a full colour.
+        /// </summary>
+        internal bool IsParametric
+        {
+
+            get { return functions.Length > 0; }
+
+        }
+
+
+
         internal bool NoMoreData
         {
 
@@ -207,12 +220,12 @@
 
 
 
-        private void ReadColor(ref double r, ref double g, ref double b, int convertMode)
-        {
-
-
-
-            int i;
+        /// <summary>
+        /// Reads one colour as RGB and returns the parametric value behind it, or 0 when the
+        /// shading has no functions.
+        /// </summary>
+        private double ReadColor(ref double r, ref double g, ref double b, int convertMode)
+        {
 
 
 
@@ -220,17 +233,71 @@
 
 
 
-            var c = new byte[3];
-
-
-
-            for (i = 0; i < this.componentCount; i++)
+            for (int i = 0; i < this.componentCount; i++)
             {
 
                 // Each component is mapped the same way into its componentMin..componentMax range.
                 v[i] = this.componentMin[i] + reader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / this.maxComponentValue;
 
             }
+
+
+
+            // Without functions the first element is a colour component, not a parametric value.
+            double parameter = this.IsParametric ? v[0] : 0;
+
+
+
+            ConvertComponents(v, ref r, ref g, ref b, convertMode);
+
+
+
+            return parameter;
+
+        }
+
+
+
+
+        /// <summary>
+        /// Converts a parametric value, such as one interpolated between vertices, to RGB in the
+        /// same way as the vertex colours. It has a meaning only when IsParametric is true.
+        /// </summary>
+        internal void ParameterToRgb(double parameter, ref double r, ref double g, ref double b,
+            int convertMode)
+        {
+
+
+
+            double[] v = new double[8];
+
+
+
+            v[0] = parameter;
+
+
+
+            ConvertComponents(v, ref r, ref g, ref b, convertMode);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Passes decoded components through any shading functions and the colour space.
+        /// </summary>
+        private void ConvertComponents(double[] v, ref double r, ref double g, ref double b,
+            int convertMode)
+        {
+
+
+
+            int i;
+
+
+
+            var c = new byte[3];
 
 
 
@@ -273,6 +340,22 @@
         internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int convertMode)
         {
 
+            double parameter;
+
+            return ReadVertex(vertex, matrix, convertMode, out parameter);
+
+        }
+
+
+
+        /// <summary>
+        /// Reads one vertex and also reports its parametric value, which is 0 when the shading has
+        /// no functions.
+        /// </summary>
+        internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int convertMode,
+            out double parameter)
+        {
+
 
 
             // The flag comes first in each vertex record and is returned to the caller.
@@ -297,7 +380,7 @@
 
 
 
-            ReadColor(
+            parameter = ReadColor(
                 ref vertex.R,
                 ref vertex.G,
                 ref vertex.B,
@@ -320,10 +403,11 @@
 
         /// <summary>
         /// Fills vertices from start for count entries, reading no flags. It returns false as soon
-        /// as the data runs out and leaves the later entries untouched.
+        /// as the data runs out and leaves the later entries untouched. When parameters is given,
+        /// the parametric value of each vertex is stored in it at the index of that vertex.
         /// </summary>
         internal bool ReadVertices(MeshVertex[] vertices, int start, int count,
-            PdfMatrix matrix, int convertMode)
+            PdfMatrix matrix, int convertMode, double[] parameters = null)
         {
 
             for (int i = start; i < start + count; i++)
@@ -347,7 +431,7 @@
 
 
 
-                ReadColor(
+                double parameter = ReadColor(
                     ref vertices[i].R,
                     ref vertices[i].G,
                     ref vertices[i].B,
@@ -356,6 +440,10 @@
 
 
 
+                if (parameters != null) parameters[i] = parameter;
+
+
+
                 this.reader.ByteAlign();
 
             }
